Only cars are checked for which collider tags make a vehicle stop. Bikes are only ever shown to stop for a "Traffic" blocker, so a bike that ignored a red-light or crossing stop, or that halted for an untagged object or a train, would go unnoticed. Bikes should be held to the same six-tag rule as cars, using one shared check so the two cannot drift apart.

Today VehiclesHaltOnlyForTheirSixTags takes the single car that the traffic spawner creates at once and tries nine tags on it in turn. Each try puts a Blocker 4 ahead of the car, steps one frame and checks whether the car stood still. The assertion relies on `<` binding tighter than `==`: for tags 0 to 5 ("Car" through "semafor_stop") the car must not move, and for "Untagged", "trecere_pietoni" and "train" it must move. The tag list and the loop sit inside that one test and take an AI_Car. Bikes get only DriveStopAndLeave, which blocks them with a "Traffic" collider and nothing else. So five of the six stop tags, and all three pass-through tags, are never tried on a bike.

The gap is real because the spawners differ. Bikes come from traffic_bikes and show up frame by frame, not at once. Their halting probably goes through the same AI_Vehicle logic as cars, and that is exactly what a test should pin down rather than take on trust. I will move the tag list and the loop into a static helper that takes an AI_Vehicle. Blocker already takes any Component, so it needs no change. The car test then shrinks to building the scene, calling Go and handing the first live car to the helper. A new bike test does the same with a bike. The other option is to copy the loop into a second test, but then the two lists could drift apart and stop saying "the same six". One list serves both.

The car test has to behave exactly as before. It keeps seed 5, the 30 to 60 range, cap 1 and its name, and the helper runs the same nine iterations with the same message, tags[i], on failure. The comments about one tag at a time and about operator precedence move into the helper, so they stay beside the code they describe.

For bikes, the edge case is that Live<AI_Bike>() is empty right after Go, as the existing bike test asserts. So the new test first calls FillUp<AI_Bike>(bus, 1, 15, 100). That steps frames until one bike lives, checks it lies between 15 and 100 from the bus, and fails with the time and count if none appears within 500 frames. Indexing [0] is then safe. I use the default seed 1 and the same 15 and 100 as BikesFillTheirRingDriveStopAndLeave, which already shows that those settings yield bikes. In one frame a bike moves well beyond 0.01 when it is not blocked, so the move half of the check holds for bikes as it does for cars.

For example, with seed 5 the car test still places a "Car" blocker, steps one frame and expects the car to move less than 0.01. It then expects a move of at least 0.01 under "train". With seed 1 the new test waits for the first bike, puts a "semafor_stop" collider 4 ahead of it and expects it to stand still. Under "Untagged" it expects the bike to move, which no test checks today.

@@ -50,6 +50,24 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Tries each tag ahead of the vehicle: it must stand still for the first six and move on the
+	/// other three.
+	/// </summary>
+	static void HaltsOnlyForSixTags(AI_Vehicle v) {
+		// Tags are tried one at a time, and each blocker is destroyed before the next is placed.
+		string[] tags = { "Car", "Traffic", "TrafficHuman", "caleferata_stop", "traffic_stop_trecere", "semafor_stop", "Untagged", "trecere_pietoni", "train" };
+		for (int i = 0; i < tags.Length; i++) {
+			Vector3 at = v.transform.position;
+			GameObject block = Blocker(tags[i], v);
+			Engine.Step(Engine.FrameTime);
+			// < binds tighter than ==, so the vehicle must stand still for exactly the first six
+			// tags and move on the other three.
+			Assert.True(i < 6 == (Vector3.Distance(at, v.transform.position) < 0.01f), tags[i]);
+			Object.Destroy(block);
+		}
+	}
+
 	/// <summary>Runs until `cap` vehicles live, checking each new one where it spawned.</summary>
 	static void FillUp<T>(GameObject bus, int cap, float min, float max) where T : AI_Vehicle {
 		// The 500-frame bound ends the loop if the cap is never reached, and the assert after the
@@ -179,18 +197,16 @@
 	public void VehiclesHaltOnlyForTheirSixTags() {
 		MainGameplay main = Scene(out GameObject bus, 5);
 		main.traffic.Go(main, bus, 30, 60, 1, false);
-		AI_Car car = Live<AI_Car>()[0];
-		// Tags are tried one at a time, and each blocker is destroyed before the next is placed.
-		string[] tags = { "Car", "Traffic", "TrafficHuman", "caleferata_stop", "traffic_stop_trecere", "semafor_stop", "Untagged", "trecere_pietoni", "train" };
-		for (int i = 0; i < tags.Length; i++) {
-			Vector3 at = car.transform.position;
-			GameObject block = Blocker(tags[i], car);
-			Engine.Step(Engine.FrameTime);
-			// < binds tighter than ==, so the car must stand still for exactly the first six tags
-			// and move on the other three.
-			Assert.True(i < 6 == (Vector3.Distance(at, car.transform.position) < 0.01f), tags[i]);
-			Object.Destroy(block);
-		}
+		HaltsOnlyForSixTags(Live<AI_Car>()[0]);
+	}
+
+	[Fact]
+	public void BikesHaltOnlyForTheSameSixTags() {
+		MainGameplay main = Scene(out GameObject bus);
+		main.traffic_bikes.Go(main, bus, 15, 100, 1);
+		// Bikes appear only frame by frame, so the first one is waited for.
+		FillUp<AI_Bike>(bus, 1, 15, 100);
+		HaltsOnlyForSixTags(Live<AI_Bike>()[0]);
 	}
 
 	[Fact]
